The energy-saving (RispEnerg) amounts in the oneri summary are stored one per detraction rate, with no overall figure for spending or for detraction. Anyone who needs one must add up seven separate amounts, and a rate is easily missed. The summary should offer both totals itself, keep "nothing entered" distinct from zero, and leave the XML it reads and writes unchanged.

The class stores the energy-saving figures as one nullable decimal per rate, in two parallel series: UNICO_RispEnergTotSpeseDetrazione for the expenses and UNICO_RispEnergTotDetrazione for the resulting detraction. The detraction members for 55, 65, 70 and 75 stand together in one block, while those for 50, 80 and 85 stand in another, under the bonus verde and section P comments. The header says the class has no logic, so whoever wants the overall figure has to collect both blocks. Code that sums only the first block compiles, looks complete and silently drops three rates.

I want the class to give these two sums itself, because it is the one place that knows which rates exist. A stored total property would be the obvious alternative in this style, but an unmarked property is serialized here, which would add an element to the XML, and a stored value can drift from its parts. A computed property with XmlIgnore would avoid the element, yet the base class probably works over properties in some generic way, and I would have to check that first. Plain methods avoid both concerns, since XmlSerializer only handles public fields and properties. CmpData_PraticaUnicoRiepilogoOneri derives from this class and so inherits both methods; I should still check that it declares nothing with the same names.

The main edge case is null. Adding nullable decimals with the plus operator gives null as soon as one operand is null, and most cases will probably have only a few rates filled in. Replacing every null with zero goes wrong the other way, because a case with no energy-saving data would then report 0. So a small private helper skips unset amounts and returns null only when all of them are unset. Both methods share it, which keeps the rule identical for expenses and detraction.

Take a case with UNICO_RispEnergTotDetrazione50 at 1200.50, UNICO_RispEnergTotDetrazione65 at 300 and the other five unset. Today the class only hands back those two values and five nulls, and a direct sum with plus yields null. With the new method the detraction total is 1500.50. If all seven are unset the result is null, and if the only one set is 0 the result is 0.

The members stay where they are, since reordering them would change the default element order in the XML. Instead I leave a comment at the first detraction block saying that the series continues further down and that a new rate also belongs in the totals. The header's claim of no logic stops being true, so it has to name the exception. A test should give each of the seven rates a distinct amount in both series, so that a missing or crossed member shows up, and should cover the all-unset and only-zero cases. It should also serialize an instance and confirm that no element for the totals appears.

@@ -1,6 +1,7 @@
 /*
  * Holds the summary of deductible charges and detraction expenses for one case as nullable
- * properties with no logic, plus arrays of per-item detail records. Most amounts come in Dic, CUD
+ * properties, plus arrays of per-item detail records. The only logic is the pair of methods that
+ * total the UNICO_RispEnerg amounts over all rates. Most amounts come in Dic, CUD
  * and Abb variants. XmlSerializer skips any member marked XmlIgnore, and in most of these triples
  * only the CUD member is unmarked, so only that value appears in XML output. A handful of members
  * break this pattern and are noted where they appear. The UNICO_ totals and every array carry no
@@ -349,6 +350,10 @@
 
         public decimal? UNICO_RispEnergTotSpeseDetrazione70 { get; set; }
         public decimal? UNICO_RispEnergTotSpeseDetrazione75 { get; set; }
+        /// <summary>
+        /// The UNICO_RispEnerg series is split: the 50, 80 and 85 members are declared further down,
+        /// after the bonus verde totals. A new rate must also be added to the total methods there.
+        /// </summary>
         public decimal? UNICO_RispEnergTotDetrazione55 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione65 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione70 { get; set; }
@@ -382,6 +387,42 @@
         public decimal? UNICO_RispEnergTotDetrazione50 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione80 { get; set; }
         public decimal? UNICO_RispEnergTotDetrazione85 { get; set; }
+
+        /// <summary>
+        /// Totals of the two UNICO_RispEnerg series over all rates, from 50 to 85. They are methods
+        /// rather than properties, so XmlSerializer ignores them. Unset rates are skipped, and the
+        /// result is null when no rate is set.
+        /// </summary>
+        public decimal? GetRispEnergTotaleSpese()
+        {
+            return SommaImporti(
+                UNICO_RispEnergTotSpeseDetrazione50, UNICO_RispEnergTotSpeseDetrazione55,
+                UNICO_RispEnergTotSpeseDetrazione65, UNICO_RispEnergTotSpeseDetrazione70,
+                UNICO_RispEnergTotSpeseDetrazione75, UNICO_RispEnergTotSpeseDetrazione80,
+                UNICO_RispEnergTotSpeseDetrazione85);
+        }
+
+        public decimal? GetRispEnergTotaleDetrazione()
+        {
+            return SommaImporti(
+                UNICO_RispEnergTotDetrazione50, UNICO_RispEnergTotDetrazione55,
+                UNICO_RispEnergTotDetrazione65, UNICO_RispEnergTotDetrazione70,
+                UNICO_RispEnergTotDetrazione75, UNICO_RispEnergTotDetrazione80,
+                UNICO_RispEnergTotDetrazione85);
+        }
+
+        private static decimal? SommaImporti(params decimal?[] importi)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + importo.Value;
+                }
+            }
+            return totale;
+        }
 
 
         //#Unico 2020
